Playing a sound by name searches the whole sound catalogue from the start on every call. Units, towers and explosions trigger Play constantly during combat, so this cost recurs and grows with the catalogue. Make Play's cost independent of catalogue size. The same sound, pitch and on/off behaviour must result. Sounds renamed or added inside the existing catalogue after the first play need not be picked up.

Play takes a GameSounds value and, when sound is enabled, walks every SoundFile of every SoundCategory until the names match. The work before the match depends only on where the designer happened to put the sound. Combat code such as AttackingEnemy, TowerWizard and UnitBase goes through this manager, and TowerWizard and UnitBase call Play itself, so in a busy fight the same walk probably repeats many times over an unchanged catalogue.

Take a catalogue of three categories with twenty sounds each. If GameSounds.ElectricSpark is the first entry of the third category, the present loops compare 41 names before PlaySoundFile is reached. A name that is in no category costs 60 comparisons and plays nothing. With an index from name to SoundFile, both cases cost one dictionary lookup once the index exists. The first Play pays for one full pass over the 60 entries, as does the first Play after a new array is assigned, and the index also takes some memory.

The result has to stay the same, so the index must honour the present rule that the first match in category order wins. I fill it in that same order and skip a name that is already present; letting later entries overwrite earlier ones would silently change which sound plays when a name occurs twice. The dictionary maps to the SoundFile object and not to its clip or pitch, so playbackPitch, randomizePitch and the two pitch bounds are still read at each call, and PlaySoundFile still receives the same object. I key on the integer value of the enum because older Unity runtimes can box enum keys in a generic dictionary, which would swap a search for garbage on the very path I want to make cheap.

Reordering the catalogue so that frequent sounds come first would also shorten the search, but it leans on hand-kept data and does nothing for the rest. Building the index at a fixed startup point would work too, but soundCategories is a public field and may be assigned later. I therefore build on first use and remember which array the index came from: if the field refers to another array, the index is rebuilt on the next Play. What it does not notice is a name changed or an element replaced inside the same array after that first build. I accept that, since a catalogue is probably fixed by the time sounds play, though any code that alters it at run time should be checked. I keep the change to Play, which is what gameplay code calls most; PlayPitched can probably use the same lookup later.

A test should pin down that a name present in two categories plays the earlier entry, that an unknown name plays nothing and raises no error, and that assigning a new soundCategories array takes effect on the next Play. It should also change playbackPitch on a file between two plays and see the new value used, and confirm that nothing plays while sound is disabled.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Group of sounds sharing a category name. In Awake, loadSoundsForSceneInheritedOption is copied
@@ -70,6 +71,10 @@
 		protected AudioSlot[] _audioSlots;
 		protected bool _isSoundEnabled = true;
 
+		// Keyed by the int value of GameSounds, because enum keys can be boxed on every lookup.
+		private Dictionary<int, SoundFile> _soundFilesByName = new Dictionary<int, SoundFile> ();
+		private SoundCategory[] _indexedCategories;
+
 	
 		/// <summary>
 		/// Set in Awake and cleared in OnDestroy, so callers must null-check Current, as the button
@@ -350,26 +355,45 @@
 		}
 
 		/// <summary>
-		/// Plays the first SoundFile with this name, searching categories in order. It uses the
+		/// Plays the first SoundFile with this name, taking categories in order. It uses the
 		/// file's fixed pitch, or a random pitch between its bounds when randomizePitch is set.
 		/// Does nothing when sound is off or no file has the name.
 		/// </summary>
 		public void Play (GameSounds soundName)
 		{
 				if (_isSoundEnabled) {
+						SoundFile soundFile = FindSoundFile (soundName);
+						if (soundFile != null) {
+								float randomPitch = soundFile.playbackPitch;
+								if (soundFile.randomizePitch == true) {
+										randomPitch = Random.Range (soundFile.lowerPitchValue, soundFile.upperPitchValue);
+								}
+								PlaySoundFile (soundFile, randomPitch);
+						}
+				}
+		}
+
+		/// <summary>
+		/// Returns the first SoundFile with this name in category order, or null. The index is
+		/// built on first use and again only when soundCategories refers to another array.
+		/// </summary>
+		private SoundFile FindSoundFile (GameSounds soundName)
+		{
+				if (_indexedCategories != soundCategories) {
+						_soundFilesByName.Clear ();
 						foreach (SoundCategory soundCategory in soundCategories) {
 								foreach (SoundFile soundFile in soundCategory.sounds) {
-										if (soundFile.soundName == soundName) {
-												float randomPitch = soundFile.playbackPitch;
-												if (soundFile.randomizePitch == true) {
-														randomPitch = Random.Range (soundFile.lowerPitchValue, soundFile.upperPitchValue);
-												}
-												PlaySoundFile (soundFile, randomPitch);
-												return;
+										if (!_soundFilesByName.ContainsKey ((int)soundFile.soundName)) {
+												_soundFilesByName.Add ((int)soundFile.soundName, soundFile);
 										}
 								}
 						}
-				}
+						_indexedCategories = soundCategories;
+				}
+
+				SoundFile foundFile;
+				_soundFilesByName.TryGetValue ((int)soundName, out foundFile);
+				return foundFile;
 		}
 
 		/// <summary>
